The mileage text only formats values that arrive as an `int`. A `long`, `decimal` or `double` amount, or an amount that arrives as text such as "-2500", passes through raw. It then shows without separators or sign, for example "1000" instead of "+1,000". The formatting also ignores the culture the binding hands in.

The date/time wheel converter has the same gap: a negative padding entry is blanked only if it is an `int`.

Both converters should treat every numeric kind alike. The mileage text should follow the binding's culture. Today's `int` results must stay as they are.

The mileage converter today has a single branch. If the bound value is an `int`, it returns `$"+{amount:n0}"` for a positive amount and `$"{amount:n0}"` otherwise. Anything else is returned unchanged. The date/time wheel converter is similar: it blanks `default(DateTime)` and any `int` below zero, and hands every other value to the binding's StringFormat.

Both rest on the assumption that numbers always arrive boxed as `int`. A view model that keeps a balance as `long`, or receives an amount as `decimal` or as a JSON string, gets no separators and no plus sign. The doc comment promises "+1,000" and "-2,500", but that promise holds only for one CLR type.

The mileage converter also never uses its `culture` argument. The interpolated string formats with the thread's current culture, while every other part of a Xamarin binding goes through the culture the binding supplies. That is a quiet inconsistency rather than a visible bug in a Korean locale. It is still worth fixing while this method is being rewritten.

The cause is the same in both converters: each does its own narrow `is int` test. Rather than pile up `is long`, `is decimal` and so on in each, I want one small internal helper at the end of the namespace. It reads a boxed value as a `decimal`. `decimal` can hold every integral type exactly, as well as a `decimal` itself. Doubles and floats convert too, once NaN, infinities and values beyond the decimal range are excluded; a cast of those would throw an `OverflowException`.

I keep two entry points on the helper. `TryGet` accepts only real numeric types. `TryParse` additionally accepts a string and parses it with `NumberStyles.Number` in the given culture.

The split matters for the wheel. Its comment speaks of a negative number. A wheel that happens to bind strings should keep showing "-1" as text rather than start blanking it. So the wheel uses `TryGet` and the mileage converter uses `TryParse`, since server amounts arriving as text are exactly the case it should format.

For the mileage text, I round the decimal to a whole number with `MidpointRounding.AwayFromZero` before deciding the sign. Without that, 0.4 would count as an earning, but "n0" would print it as "0", giving "+0". Rounding first makes the sign agree with what is printed.

A rounded value can be negative zero: `Math.Round(-0.4m, 0, ...)` keeps the decimal's sign bit. I therefore return the plain `0m` formatting whenever the rounded value equals zero. Zero keeps its present output "0", with neither plus nor minus.

The plus sign comes from the culture's `NumberFormat.PositiveSign`, falling back to the current culture when the argument is null. That is "+" in the invariant and Korean cultures, so nothing changes there. The thousands separator and negative sign come from `ToString("n0", culture)`. A null culture makes `ToString` use the current culture, which is what the old interpolation did.

Some example inputs under the invariant culture:
- An `int` 1000 gives "+1,000" today and after the change, and an `int` -2500 gives "-2,500" in both.
- A `long` 1000 is today returned as the boxed long, so the label shows "1000". After the change it becomes "+1,000".
- The string "-2500" is returned unchanged today and becomes "-2,500".
- A `decimal` 12.5 shows "12.5" today and becomes "+13".
- A string like "abc", an empty string, or null fails to parse and still comes back exactly as given, as today.

For the wheel, a boxed `long` -1 today passes through and the StringFormat prints "-1" on a padding slot. After the change it is blanked like the `int` -1 already is. Non-negative numbers of any kind and non-default DateTimes still pass unchanged.

A negative infinity is not read as a number by the helper, so the wheel still passes it on. I accept that, because padding entries are plain negative counters, not floating-point sentinels.

The pattern syntax stays within what the file already uses. That is type patterns in `is`, extended to a `switch` with type cases, which is C# 7. No new import is needed, since `System.Globalization` already provides `NumberStyles` and `CultureInfo`.

The helper is `internal static`, so it adds nothing to the public surface, and no existing converter name or signature changes. `ConvertBack` on both converters still throws `NotSupportedException`. I update both doc comments so they no longer imply `int` only, and so the mileage one mentions the culture and rounding.

Tests should pin down several points:
- The existing `int` results are unchanged under `CultureInfo.InvariantCulture`.
- `long`, `decimal` and numeric-string amounts get separators and sign.
- 0.4m and -0.4m both give "0", and 12.5m gives "+13".
- A non-numeric string comes back as the same instance.
- `double.NaN` passes unchanged.
- A culture such as de-DE gives "+1.000", which shows the argument is honoured.
- For the wheel, `-1L` and `-1.0` give null, while `"-1"` and `0L` pass through.

@@ -66,15 +66,15 @@
     }
 
     /// <summary>
-    /// Blanks the padding entries of the date/time wheels (an empty DateTime, a negative number);
-    /// any other value passes unchanged to the binding's StringFormat.
+    /// Blanks the padding entries of the date/time wheels (an empty DateTime, a negative number of
+    /// any numeric type); any other value passes unchanged to the binding's StringFormat.
     /// </summary>
     public class DateTimeSelectorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is DateTime date && date == default(DateTime)) return null;
-            if (value is int number && number < 0) return null;
+            if (BoundNumber.TryGet(value, out decimal number) && number < 0) return null;
             return value;
         }
 
@@ -82,16 +82,21 @@
     }
 
     /// <summary>
-    /// A mileage amount as text with thousands separators; an earning gets a plus sign, a
-    /// deduction keeps its minus (e.g. "+1,000", "-2,500").
+    /// A mileage amount as text with thousands separators in the binding's culture; an earning
+    /// gets a plus sign, a deduction keeps its minus (e.g. "+1,000", "-2,500"). Any numeric type
+    /// or numeric text is accepted and rounded to a whole amount; any other value passes unchanged.
     /// </summary>
     public class MileageStringConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is int amount)
-                return amount > 0 ? $"+{amount:n0}" : $"{amount:n0}";
-            return value;
+            if (!BoundNumber.TryParse(value, culture, out decimal amount)) return value;
+
+            decimal rounded = Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+            if (rounded == 0) return 0m.ToString("n0", culture);
+
+            string text = rounded.ToString("n0", culture);
+            return rounded > 0 ? (culture ?? CultureInfo.CurrentCulture).NumberFormat.PositiveSign + text : text;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
@@ -131,4 +136,55 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Reads a bound value as a decimal, whatever numeric type the view model uses.
+    /// </summary>
+    internal static class BoundNumber
+    {
+        /// <summary>
+        /// Any integral type, decimal, or a finite double/float within the decimal range.
+        /// </summary>
+        public static bool TryGet(object value, out decimal number)
+        {
+            switch (value)
+            {
+                case int i: number = i; return true;
+                case long l: number = l; return true;
+                case short s: number = s; return true;
+                case sbyte sb: number = sb; return true;
+                case byte b: number = b; return true;
+                case ushort us: number = us; return true;
+                case uint ui: number = ui; return true;
+                case ulong ul: number = ul; return true;
+                case decimal m: number = m; return true;
+                case double d: return TryFromDouble(d, out number);
+                case float f: return TryFromDouble(f, out number);
+                default: number = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Like TryGet, and also numeric text (signs and group separators of the culture allowed).
+        /// </summary>
+        public static bool TryParse(object value, CultureInfo culture, out decimal number)
+        {
+            if (TryGet(value, out number)) return true;
+            if (value is string text)
+                return decimal.TryParse(text, NumberStyles.Number, culture ?? CultureInfo.CurrentCulture, out number);
+            number = 0;
+            return false;
+        }
+
+        static bool TryFromDouble(double d, out decimal number)
+        {
+            if (double.IsNaN(d) || double.IsInfinity(d) || Math.Abs(d) >= (double)decimal.MaxValue)
+            {
+                number = 0;
+                return false;
+            }
+            number = (decimal)d;
+            return true;
+        }
+    }
 }
